Aligning designer items only works relative to the first item in the list. That item never moves, and a lone item gets no result at all, so nobody can center one element on the canvas or push a group against a canvas edge without placing a helper item there first. Let the caller choose the canvas as the thing to align to, for all six edges. In that case every item passed in should get a new position, including the first one and including a single item. Callers that do not ask for this must keep today's results.

ComputeAlignment has exactly one idea of a reference: it takes items[0].GetBounds(canvasWidth, canvasHeight) as primaryBounds and then loops from index 1. The first item is therefore never part of the result, and the guard items.Count < 2 returns an empty list for a single item. That is consistent as long as the reference is an item, but it rules out the other thing a designer user commonly wants, which is lining something up with the canvas itself.

The method already receives everything that is needed. The canvas size comes in as two parameters, and the summary explains that results are pixel positions divided by that size, so the canvas is the rectangle from 0,0 to canvasWidth, canvasHeight in the same pixel space. The arithmetic per edge only needs some reference rectangle and does not care whether it came from an item. The limitation sits entirely in how the reference is picked and where the loop starts.

I add an AlignmentReference enum next to AlignmentEdge, with FirstItem and Canvas, and a trailing parameter on ComputeAlignment that defaults to FirstItem. A separate method for the canvas case would have to repeat the edge switch or force it out into a helper, for something that differs only in the starting rectangle and index. A bool would be shorter, but a bare true at the call site says little, whereas AlignmentReference.Canvas reads well beside AlignmentEdge.Left. Extra members on AlignmentEdge would double that enum and mix two independent choices.

Inside the method a local firstAligned is 0 for the canvas and 1 for the first item, and it drives both the guard and the loop. With items.Count <= firstAligned, the default mode still returns early for zero or one item, exactly as items.Count < 2 does, and canvas mode returns early only for an empty list. The early return still comes before items[0] is touched, so an empty list stays safe in both modes. I keep the name primaryBounds, because it still means the bounds everything else is measured against, and renaming it would only spread the change over lines that do not need it.

The summary's own example shows the difference. Take an item 50 wide with originX 0.5 on a 1000-wide canvas, aligned Left. Passed alone, it gets an empty list today, and it still does by default. With the canvas as reference, primaryBounds.Left is 0, so the result is (0 + 25) / 1000 = 0.025 and the item's left edge lands at 0. Passed second, after an item whose left edge is at 100, it gets 0.125 today and by default, while canvas mode gives it 0.025 and also returns an entry for the first item.

A few edge cases deserve a thought. An item wider than the canvas simply overflows on the far side when aligned Left, which is what a user asking for that edge would expect. A zero-sized canvas is no better handled than before, since results are divided by the canvas size in either mode. The Rect constructor rejects negative sizes, so a negative canvas width or height would throw in canvas mode, but a real canvas should never report one.

Existing calls compile unchanged, because the new parameter is last and optional. The one exception would be code that converts the method to a delegate, which is unlikely for a helper like this but still worth checking. Whatever menu or toolbar triggers alignment probably needs its own way to offer the canvas choice, and if it disables itself for fewer than two selected items, that condition has to be relaxed there as well.

The header comment says the first item's bounds are the reference and speaks of each other item, and the comment above the guard says a single item has nothing to align to. Both stop being generally true, so I reword them and extend the summary with the canvas example. Tests should pin the single item at 0.025 in canvas mode, the first item appearing in a canvas result, an empty list in both modes, and the default mode still returning nothing for one item and 0.125 for the two-item case.

@@ -1,7 +1,8 @@
 /*
  * Computes new normalized positions for aligning or evenly spacing designer items and returns them
- * for the caller to apply. Alignment takes the first item's pixel bounds as the reference and
- * converts each other item's target edge back to its anchor using its origin fraction.
+ * for the caller to apply. Alignment takes either the first item's pixel bounds or the whole canvas
+ * as the reference and converts each aligned item's target edge back to its anchor using its origin
+ * fraction.
  * Distribution works on normalized positions alone.
  */
 using System;
@@ -23,25 +24,44 @@
         Bottom
     }
 
+    /// <summary>What the items are lined up with.</summary>
+    public enum AlignmentReference
+    {
+        /// <summary>The first item stays where it is and the others line up with it.</summary>
+        FirstItem,
+
+        /// <summary>Every item, including the first, lines up with the canvas.</summary>
+        Canvas
+    }
+
     /// <summary>
     /// Results are divided by the canvas size, and a null coordinate means that axis is left
     /// unchanged. Example for Left: a reference left edge of 100 and another item 50 wide with
     /// originX 0.5, on a 1000-wide canvas, gives (100 + 25) / 1000 = 0.125, which puts that item's
-    /// left edge at 100.
+    /// left edge at 100. With the canvas as the reference the same item gets 25 / 1000 = 0.025, which
+    /// puts its left edge at 0, and the first item gets a result like every other.
     /// </summary>
     public static List<(IDesignerItem Item, double? NewX, double? NewY)> ComputeAlignment(
         IReadOnlyList<IDesignerItem> items, 
         AlignmentEdge edge, 
         double canvasWidth, 
-        double canvasHeight)
+        double canvasHeight,
+        AlignmentReference reference = AlignmentReference.FirstItem)
     {
         var result = new List<(IDesignerItem, double?, double?)>();
-        // The first item is the reference and gets no entry, so a single item has nothing to align
-        // to.
-        if (items.Count < 2) return result;
-        Rect primaryBounds = items[0].GetBounds(canvasWidth, canvasHeight);
+        bool alignToCanvas = reference == AlignmentReference.Canvas;
 
-        for (int i = 1; i < items.Count; i++)
+        // When the first item is the reference it gets no entry, so a single item has nothing to
+        // align to. The canvas can align any number of items, and each of them gets an entry.
+        int firstAligned = alignToCanvas ? 0 : 1;
+        if (items.Count <= firstAligned) return result;
+
+        // Item bounds are in canvas pixels, so the canvas itself starts at 0,0.
+        Rect primaryBounds = alignToCanvas
+            ? new Rect(0, 0, canvasWidth, canvasHeight)
+            : items[0].GetBounds(canvasWidth, canvasHeight);
+
+        for (int i = firstAligned; i < items.Count; i++)
         {
             var item = items[i];
             var otherBounds = item.GetBounds(canvasWidth, canvasHeight);
